When the broker is unreachable, the receiver keeps trying to connect at full pace for as long as the outage lasts: a link timeout is retried at once and an exception after one fixed second. A long outage means constant connection attempts and log entries.

Failed attempts should be spaced progressively further apart, starting at one second and never exceeding thirty, for timeouts and exceptions alike, with no limit on their number. Since waits become longer, setting `shuttingDown` should also end them promptly: no further attempt is made, and a log entry says so.

The retry loop in `StartReceiverAsync` has two ways to fail and treats them differently. If `receiverLinked.WaitOne(5000)` returns false, the next attempt starts at once, as the comment above it says. If something throws, the catch block logs the message, sleeps 1000 ms and cleans up. Neither path remembers how many attempts have already failed, so the hundredth failure is handled exactly like the first.

That is fine for a brief interruption and wasteful for a long one. Take a broker that refuses connections immediately: attempts start at roughly 0, 1, 2, 3 seconds and so on, close to six hundred in ten minutes, each writing an error entry. Take one that accepts the connection but never completes the link: attempts start at about 0, 5, 10 and 15 seconds, with nothing in between except the wait for the link itself.

I want one delay that belongs to the loop instead of to a failure type. It starts at 1000 ms, doubles after each failed attempt and is capped at 30000 ms, so the waits run 1, 2, 4, 8, 16, 30, 30 seconds. With the refusing broker, attempts then start at about 0, 1, 3, 7, 15, 31 and 61 seconds, around two dozen in ten minutes. With the silent broker they start at about 0, 6, 13, 22, 35, 56 and 91 seconds, because the five-second wait for the link still precedes each delay.

The cap is a compromise. Once the broker is back, the receiver may sit out up to thirty more seconds before trying again, which seems acceptable after an outage long enough to reach that step. A short interruption still gets its second attempt after one second. The only case that becomes slower at the very start is a timeout, which now waits that second where it previously did not wait at all. I keep the number of attempts unlimited, since giving up would leave a running service without its queue.

The simplest alternative is to leave the sleep in the catch block, make it longer, and add another in the timeout branch. That duplicates the growth logic and leaves the exception path sleeping before `Cleanup()`, so a half-built connection could be held for the whole delay. Placing a single wait after the try/catch lets the exception path clean up first and gives both failures the same pacing. The loop condition stays as it is; the wait only runs when `success` is still false, so a successful link goes straight on to the closed callback registration.

Longer waits make the shutdown flag relevant here. The loop only tests `success`, so today a stop request does not end the retries. The program sets `AMQPConnection.shuttingDown` to true and calls `Cleanup()` on the instance, which probably happens while the service stops; a receiver sleeping for half a minute and then opening a new connection would be the wrong answer to that. I therefore have the wait check the flag and report whether another attempt is still wanted. If not, the method logs an informational entry and returns before reaching `AddClosedCallback`, so no handler is attached to a connection that was already cleaned up.

To notice the flag I wait in steps of at most 500 ms. A cancellation token would be neater in isolation, but the existing contract is a public static bool that the program assigns directly, and that assignment has to keep working. If the flag is set ten seconds into a thirty-second wait, the wait ends within about half a second. If it is already set when an attempt fails, there is no wait at all. I also mark the field `volatile`, because it is presumably written on one thread and read on another; plain assignment from callers still compiles.

I use `Task.Delay` rather than `Thread.Sleep` for these waits. The method is already async, so there is no reason to hold a thread for up to thirty seconds, and an attempt that fails before anything has really gone asynchronous no longer keeps the caller blocked through the delay. The blocking `WaitOne` is a separate matter and I leave it alone.

The delay is a local variable, so every call to `StartReceiverAsync` begins again at one second. That suits a reconnect after a healthy connection closes, which should not inherit the pace of an earlier outage. One limit remains: the flag is examined between attempts, not during one, so an attempt already in progress when shutdown is requested can still complete.

Tests should pin down the sequence of waits including the step from 16 to 30 seconds, equal pacing for timeouts and exceptions, and a fresh start at one second on a new call. For shutdown, they should check that setting the flag during a wait ends the method without another connection attempt, and that a failure with the flag already set returns without delay. The comments describing the immediate retry and the flag's meaning also have to follow the new behaviour.

@@ -4,8 +4,10 @@
  * MessageProcessor. StartReceiverAsync loops over connection attempts: the connection's open
  * callback builds a session, whose begin callback builds the receiver link, and the link's attach
  * callback starts delivery and signals a ManualResetEvent. Each attempt waits up to five seconds
- * for that signal, cleaning up and retrying on timeout or exception. Once linked, a closed
- * callback cleans up and restarts the receiver unless the static shuttingDown flag is set.
+ * for that signal, cleaning up and retrying on timeout or exception. The pause between attempts
+ * doubles from one second up to thirty, and the retries end when the static shuttingDown flag is
+ * set. Once linked, a closed callback cleans up and restarts the receiver unless that same flag
+ * is set.
  */
 using Amqp;
 using Amqp.Framing;
@@ -23,9 +25,22 @@
         #region Fields
         /// <summary>
         /// Static, so it is shared by every instance; while true, a closed connection is not
-        /// reconnected.
-        /// </summary>
-        public static bool shuttingDown = false;
+        /// reconnected and a failed connection attempt is not repeated. Volatile because the
+        /// retry wait polls it from another thread.
+        /// </summary>
+        public static volatile bool shuttingDown = false;
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further failure.
+        /// </summary>
+        private const int InitialRetryDelayMs = 1000;
+        /// <summary>
+        /// Upper limit for the pause between two attempts.
+        /// </summary>
+        private const int MaxRetryDelayMs = 30000;
+        /// <summary>
+        /// Longest time a pause goes on before shuttingDown is checked again.
+        /// </summary>
+        private const int ShutdownPollMs = 500;
         private Connection _connection;
         private Session _session;
         private ReceiverLink _receiver;
@@ -90,6 +105,9 @@
             address = new Address(brokerInfo.AMQPHost, brokerInfo.AMQPPort, brokerInfo.AMQPUser, brokerInfo.AMQPPassword, "/", brokerInfo.AMQPScheme.ToLower());
             
             bool success = false;
+            // Local, so every new call (e.g. after a closed connection) starts again from the
+            // shortest pause.
+            int retryDelayMs = InitialRetryDelayMs;
 
             // Built once and reused for every attempt's session; HandleMax is computed from the
             // factory that exists at this point, one below its per-session link limit.
@@ -140,8 +158,8 @@
                         }
                     ).ConfigureAwait(false);
                     // Blocks this thread for up to 5000 ms, since CreateAsync can finish before
-                    // the nested session and link callbacks have run. A timeout retries at once,
-                    // while an exception waits one second first.
+                    // the nested session and link callbacks have run. A timeout and an exception
+                    // share the same growing pause at the end of the loop.
                     success = receiverLinked.WaitOne(5000);
                     if (success == false)
                     {
@@ -157,12 +175,22 @@
                 catch (System.Exception ex)
                 {
                     Logger.Log("Erro na conexão: " + ex.Message, EventLogEntryType.Error);
-                    System.Threading.Thread.Sleep(1000);
 
                     // Fecha a conexão AMQP atual para tentarmos uma nova conexão caso exista algum
                     // problema nela
                     Cleanup();
                 }
+
+                if (success == false)
+                {
+                    bool retry = await WaitBeforeRetryAsync(retryDelayMs).ConfigureAwait(false);
+                    if (retry == false)
+                    {
+                        Logger.Log("Serviço encerrando, não haverá nova tentativa de conexão", EventLogEntryType.Information);
+                        return;
+                    }
+                    retryDelayMs = System.Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+                }
             } while (success == false);
 
             // Registered only after a successful link, so connections closed during the retry loop
@@ -173,6 +201,22 @@
                     await CloseConnectionCheckerAsync();
                 }
             );
+        }
+
+        /// <summary>
+        /// Waits in short steps so that a shutdown request ends the pause early. Returns false
+        /// when shuttingDown is set, meaning that no further attempt should be made.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetryAsync(int delayMs)
+        {
+            int remainingMs = delayMs;
+            while (remainingMs > 0 && shuttingDown == false)
+            {
+                int stepMs = System.Math.Min(remainingMs, ShutdownPollMs);
+                await Task.Delay(stepMs).ConfigureAwait(false);
+                remainingMs -= stepMs;
+            }
+            return shuttingDown == false;
         }
 
         private async Task CloseConnectionCheckerAsync()
